Writing menu item option groups leaves MenuItemOptionGroupRecords showing what was loaded before the write. A caller with several pending changes has to send each one itself, remember the filter it last used and load again, or the screen shows stale groups. We want one call that takes the deleted, updated and added groups, sends them in that order, hands back the service's integer for each and brings the records up to date under the filter they were loaded with. Repeating the last load should also be possible on its own. Existing load and single-write calls must behave as today.

The shared MenuItemOptionGroupRecords property is filled in the load method, where the awaited result of the proxy call is assigned to it. The add, update and delete methods are pure forwarding: as the header says, they return the proxy's integer unchanged. So after a write the property still holds whatever the last load fetched, and nothing in the class remembers which filter produced that set. The filter is a parameter of the load, goes to the proxy and is then forgotten.

That leaves the bookkeeping to every caller. Someone who edits a list of option groups must loop over the pending changes, await each one, keep the old filter string somewhere and call the load again. Forgetting the last step gives a stale list, and using the wrong filter gives a different list from the one being edited. DatabaseInterface is the natural owner of this, because it owns both the records and the calls that make them out of date.

I store the filter next to the assignment of the records, after the await has completed. If a load throws, the old records stay and so does the filter that belongs to them. If two loads overlap, whichever finishes last sets both, so the pair still matches. Storing the filter before the call would be simpler to spot, but a failed load would then leave a filter that does not describe the records. A separate boolean says whether any load has completed, because the load accepts a null filter like any other string and null therefore cannot stand for "never loaded".

ReloadMenuItemOptionGroupObjects passes the remembered filter back through the existing load method, so there is still one place that replaces the records. Before the first load it returns false and makes no service call. I prefer that to guessing a filter such as an empty string, since I do not know what the service would return for it, and it could well be every group there is.

SaveMenuItemOptionGroupObjects takes the three sets and calls the existing single-write methods one after another, deletes first, then updates, then adds. Deleting first means that a new group meant to replace an old one probably meets no leftover of it. I considered starting all the calls together with Task.WhenAll, but then the order would be lost and a failure would leave it unclear what had been sent. I also considered making each single write reload by itself, but that would add a load per change and alter what existing callers get, so those methods keep their behaviour and only gain a comment saying that the records are untouched.

Take a caller that has loaded with the filter "lunch" and has one group to add, for which the service returns 1. Today AddMenuItemOptionGroupObject gives back 1 and the records remain the set fetched before the add. With the new call, given two empty sets and that one group, the result is a list holding the single value 1, and the records are replaced by a fresh fetch for "lunch". With one delete returning 1 and one add returning 7, the list is 1 then 7. I do not add the integers up or interpret them, because their meaning belongs to the service; an integer that signals trouble does not stop the run, and the caller can check it by position.

The three arguments are copied into lists before the first write. The method gives up control at every await, and a screen could change its own pending collection meanwhile, which would break the enumeration halfway through. Copying up front also means that a null set fails with an ArgumentNullException before anything has been sent.

Failure needs plain words, because the sequence is not a transaction. If the second of three writes throws, the first stays done, the third is never sent and the reload does not happen. An exception can also come from the closing reload, when every write has already gone through. In both cases the right step is to reload before sending anything again, otherwise an add could be repeated, and the summary says so. Reloading inside a handler and rethrowing could hide the first error behind a second one, so I leave that step to the caller.

Globals holds one static DatabaseInterface, so the remembered filter is shared across the program just as the records are, and a load made by another screen changes both. Any other code that assigns the property directly would bypass the filter, which still has to be checked. A test with a fake proxy should pin down the order of calls and integers, the filter used by the reload, the false result before any load, the kept filter after a failed load, and the absence of further calls after a failed write.

@@ -1,12 +1,14 @@
 /*
  * Forwards the loading, adding, updating and deleting of menu item option groups to
- * MenuItemOptionGroupProxy, awaiting one service call per method. The load method stores the
+ * MenuItemOptionGroupProxy, awaiting one service call at a time. The load method stores the
  * fetched set in MenuItemOptionGroupRecords, which the whole partial class shares, so callers
  * await it and then read that property instead of the returned flag. The add, update and delete
  * methods return the proxy's integer unchanged, and any exception the proxy raises reaches the
- * caller.
+ * caller. The save method sends a whole set of such writes and then repeats the last load, so
+ * that the shared records match the database again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// The filter string goes to the proxy as given, and true comes back only after the records
-        /// property has been replaced with the fetched set.
+        /// property has been replaced with the fetched set. The filter of a completed load is kept
+        /// for ReloadMenuItemOptionGroupObjects.
         /// </summary>
         public async Task<bool> GetMenuItemOptionGroupObjects(string filter)
         {
@@ -29,6 +32,8 @@
             try
             {
                 MenuItemOptionGroupRecords = await MenuItemOptionGroupProxy.GetMenuItemOptionGroupObjects(filter);
+                menuItemOptionGroupFilter = filter;
+                menuItemOptionGroupLoaded = true;
                 result = true;
             }
             catch (Exception Ex)
@@ -38,6 +43,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Like the update and delete below, this leaves the records property as last loaded.
+        /// </summary>
         public async Task<int> AddMenuItemOptionGroupObject(ServiceReferenceAlriTix.MenuItemOptionGroup MenuItemOptionGroupObject)
         {
             int result=0;
@@ -82,6 +90,51 @@
             return result;
         }
 
+        // The filter behind the current records. The flag is separate because null is a filter
+        // that a caller may pass.
+        private string menuItemOptionGroupFilter;
+        private bool menuItemOptionGroupLoaded = false;
+
+        /// <summary>
+        /// Repeats the last completed load. Before the first one it returns false and calls nothing.
+        /// </summary>
+        public async Task<bool> ReloadMenuItemOptionGroupObjects()
+        {
+            bool result = false;
+            if (menuItemOptionGroupLoaded)
+            {
+                result = await GetMenuItemOptionGroupObjects(menuItemOptionGroupFilter);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the deletes, updates and adds in that order, reloads the records and returns the
+        /// proxy's integers in the order of the calls. An exception ends the run but undoes nothing,
+        /// and it may come from the reload, so reload before sending any group again.
+        /// </summary>
+        public async Task<List<int>> SaveMenuItemOptionGroupObjects(
+            IEnumerable<ServiceReferenceAlriTix.MenuItemOptionGroup> deletedGroups,
+            IEnumerable<ServiceReferenceAlriTix.MenuItemOptionGroup> updatedGroups,
+            IEnumerable<ServiceReferenceAlriTix.MenuItemOptionGroup> addedGroups)
+        {
+            // Copied first, so that the caller's collections may change while the calls are awaited.
+            var deletes = new List<ServiceReferenceAlriTix.MenuItemOptionGroup>(deletedGroups);
+            var updates = new List<ServiceReferenceAlriTix.MenuItemOptionGroup>(updatedGroups);
+            var adds = new List<ServiceReferenceAlriTix.MenuItemOptionGroup>(addedGroups);
+            List<int> results = new List<int>();
+
+            foreach (var group in deletes)
+                results.Add(await DeleteMenuItemOptionGroupObject(group));
+            foreach (var group in updates)
+                results.Add(await UpdateMenuItemOptionGroupObject(group));
+            foreach (var group in adds)
+                results.Add(await AddMenuItemOptionGroupObject(group));
+
+            await ReloadMenuItemOptionGroupObjects();
+            return results;
+        }
+
         #endregion MenuItemOptionGroup methods
     }
 }
